The contract tests check only two API levels by hand. A level added to the enum without a version or display name, or sharing one with another level, would go unnoticed. An out-of-range value is checked only for its display name, not its version. The assembly resolve test also stops checking unrelated names and null arguments once a PortalInfo is set, even though a host keeps the handler registered for the whole process. The tests should cover every defined level, the out-of-range version lookup, and the handler's behaviour for foreign requests after configuration.

The first fact, ApiLevelsMapToVersionsAndNames, pins V15_1 to version 15.1 and name "V15.1", and V19 to 19.0. It checks that None has the name "n/a" and that None.ToVersion throws. It checks that (ApiLevel)42 throws from ToFriendlyName. Nothing checks V17 or any other defined level, and nothing asks what ToVersion does with 42. If a new level appears in the enum and its switch arms are forgotten, or a copied arm repeats another level's version, every current assertion still passes.

I want a test that does not need updating for each new level. So I walk Enum.GetValues(typeof(ApiLevel)), skip None, and require three things of every other level. ToVersion and ToFriendlyName must return without throwing. The name must start with "V" and must not be "n/a", which is None's marker. No version and no display name may occur twice. Two HashSets handle the uniqueness, with Assert.True on the result of Add and a message naming the level. A failure then tells which level clashed, not just that something did. This needs System.Collections.Generic, which the file does not import yet.

A theory with InlineData rows per level is the alternative the existing explicit asserts suggest. But it would still have to be extended by hand for every new level, which is the gap I am closing. It would also make me state exact names for levels whose names nothing here pins down. I keep the invariant loose ("V" prefix, not "n/a", unique) so it holds for both known forms, "V15.1" and the presumably minor-less names. After the loop I assert that 17.0 is among the versions. That is the level the PortalInfo stub reports, so the walk must not silently come back empty.

In the existing fact I add V17's version next to V15_1's and V19's, and a ToVersion check for 42. Today, (ApiLevel)42.ToFriendlyName() throws ArgumentOutOfRangeException while ToVersion on 42 is never called. After the change both mappings of 42 must throw that exception, the same way None.ToVersion does. The comment above those asserts says "each throws" about None and 42. I reword it so it still matches three throwing calls.

In the resolve test the handler is checked with no PortalInfo for three cases. An unrelated name gives null, the engineering name throws InvalidOperationException, and null throws ArgumentNullException. Once global.PortalInfo is set, only Siemens.Engineering names are tried. A host probably hooks this handler into AppDomain.AssemblyResolve for its whole lifetime, so after configuration it also sees every other assembly the runtime fails to find. It has to keep returning null for those so other handlers and the normal failure still apply. A null argument must still be rejected.

So after the PortalInfo is set, "Other.Assembly" must still give null and a null argument must still give ArgumentNullException. The bare-name and other-culture assertions that follow stay as they are.

For example, with the PortalInfo pointing at the engineering assembly's location, the request for typeof(Siemens.Engineering.TiaPortal).Assembly.FullName returns that same assembly. "Other.Assembly" must now be pinned to null rather than merely untested. For the enum walk, V15_1 yields version 15.1 and name "V15.1", and V19 yields 19.0. Both go into the sets, and a second level mapping to 19.0 would fail with a message naming it.

Edge cases: the enum probably has no aliases sharing one numeric value, since GetValues would list such a value twice and trip the uniqueness check. I still have to confirm that. None is skipped explicitly rather than by comparing the name with "n/a", so a level wrongly mapped to "n/a" is still reported. No existing assertion is dropped or loosened. The header comment gains a mention of the per-level walk and the post-configuration checks.

@@ -1,9 +1,11 @@
 /*
- * Checks that each ApiLevel maps to a version and a display name, with None and an out-of-range
- * value rejected, and that Global's assembly resolve handler returns the engineering assembly only
- * after a PortalInfo names its file.
+ * Checks that each ApiLevel maps to a version and a display name, with no two levels sharing
+ * either and with None and an out-of-range value rejected, and that Global's assembly resolve
+ * handler returns the engineering assembly only after a PortalInfo names its file, while still
+ * leaving unrelated names alone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Siemens.TiaPortal.OpennessApi17.Implementations;
@@ -33,13 +35,41 @@
         public void ApiLevelsMapToVersionsAndNames()
         {
             Assert.Equal(new Version(15, 1), ApiLevel.V15_1.ToVersion());
+            Assert.Equal(new Version(17, 0), ApiLevel.V17.ToVersion());
             Assert.Equal(new Version(19, 0), ApiLevel.V19.ToVersion());
             Assert.Equal("V15.1", ApiLevel.V15_1.ToFriendlyName());
             Assert.Equal("n/a", ApiLevel.None.ToFriendlyName());
-            // None has the display name n/a but no version, and 42 matches no level, so each
-            // throws ArgumentOutOfRangeException.
+            // None has the display name n/a but no version, and 42 matches no level, so None's
+            // version and both mappings of 42 throw ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => ApiLevel.None.ToVersion());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((ApiLevel)42).ToFriendlyName());
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((ApiLevel)42).ToVersion());
+        }
+
+        [Fact]
+        public void EveryDefinedApiLevelHasItsOwnVersionAndName()
+        {
+            var versions = new HashSet<Version>();
+            var names = new HashSet<string>();
+            foreach (ApiLevel level in Enum.GetValues(typeof(ApiLevel)))
+            {
+                if (level == ApiLevel.None)
+                {
+                    continue;
+                }
+
+                // Each named level must map without throwing, and no two levels may share a
+                // version or a display name.
+                Version version = level.ToVersion();
+                string name = level.ToFriendlyName();
+                Assert.NotNull(version);
+                Assert.StartsWith("V", name);
+                Assert.NotEqual("n/a", name);
+                Assert.True(versions.Add(version), $"{level} repeats version {version}");
+                Assert.True(names.Add(name), $"{level} repeats display name {name}");
+            }
+
+            Assert.Contains(new Version(17, 0), versions);
         }
 
         [Fact]
@@ -57,6 +87,10 @@
 
             global.PortalInfo = new PortalInfo { LibraryFilePath = engineering };
             Assert.Same(typeof(Siemens.Engineering.TiaPortal).Assembly, global.AssemblyResolveEventHandler(this, request));
+            // Once a PortalInfo is set, unrelated names are still left to other handlers and a
+            // null argument still throws.
+            Assert.Null(global.AssemblyResolveEventHandler(this, new ResolveEventArgs("Other.Assembly")));
+            Assert.Throws<ArgumentNullException>(() => global.AssemblyResolveEventHandler(this, null));
             // A bare simple name also resolves, but a name with another culture throws
             // FileLoadException.
             Assert.Same(typeof(Siemens.Engineering.TiaPortal).Assembly, global.AssemblyResolveEventHandler(this, new ResolveEventArgs("Siemens.Engineering")));
